The installer always drops every satellite resource assembly on disk, fourteen cultures in all, and creates a folder for each, whether or not anyone on the machine uses those languages. There is no way to install only the languages that are wanted. I would like the installer data to accept an optional choice of cultures. It should then copy, and create folders for, only those satellite resources. Leaving the choice unset must install exactly what is installed today. The list of available cultures should come from the files the installer actually carries, so it cannot drift from them.

Right now `Files` is a fixed list of 31 entries. Fourteen of them are satellite assemblies of the form `LantaNix\<culture>\LantaNix.resources.dll`, for en-GB, fr, pl, nl, no, fi, hu, cs, sk, de, it, lt, sv and tr. `AdditionalFolders` is a second hand-kept list of 18 subfolders. Its comment promises that it covers every culture and platform folder used by `Files`, plus Logs and Stats. The installer walks `AdditionalFolders` to create directories under the plug-in folder and then walks `Files` to copy each embedded resource to its target path. So whatever these two lists contain is exactly what lands on disk, and nothing in the file lets a caller narrow that down.

I want an optional culture selection that both lists respect. When it is null, nothing changes. When it is set, satellite files and culture folders for cultures outside the selection are left out. Everything else is always kept: the manifest, the main assembly, the families and templates, the databases, the x64/x86 interop folders, and Logs and Stats.

I could have added a third hand-written list of culture codes, but the file already suffers from having two lists that must agree. Instead I derive the available cultures from the full file list. An entry counts as a satellite when it ends in `.resources.dll`, and its culture is the middle segment of a three-part path. `LantaNix\fr\LantaNix.resources.dll` splits on the backslash into three parts, so its culture is `fr`. `LantaNix.addin` has one part and `LantaNix\LantaNix.dll` has two, so neither has a subfolder. The derived list comes out in file order, starting with en-GB, fr and pl, and it can never name a culture the installer does not carry.

To keep the public names stable, the list literal moves to a private `AllFiles`, and `Files` becomes a filtered view of it. `AdditionalFolders` follows the same pattern over a private `AllAdditionalFolders`. Both still return a fresh `List<string>` on each access, as they do today, so callers that index, iterate or mutate the result keep working. One caller reads `Files[1]` to find the main assembly. The filter only ever removes satellite entries, and the first of those sits at position 9 (en-GB), so index 1 is still `LantaNix\LantaNix.dll` under any selection.

For the folders, a name is dropped only if it is one of the derived cultures and is not selected. Logs, Stats, x64 and x86 never appear among the derived cultures, so they always survive. The relative order of the original list is kept because the filter is a plain `Where`. I compute the available cultures once per access of `AdditionalFolders` rather than once per folder, since the derivation rebuilds the full file list each time.

The selection itself is a settable static `IEnumerable<string>`, next to `InstallationAction`, which is already configured the same way by the window code. Null means "not chosen" and installs everything, which keeps today's behaviour as the default. Matching ignores case, so `en-gb` selects the `en-GB` folder. Names that match no available culture simply select nothing. I do not want an unknown code to throw in the middle of an install. An empty selection is a legitimate request for no satellites at all. The add-in then runs on its neutral resources in the main assembly, so I treat empty differently from null and do not fall back to "all".

The culture lookup lives in one helper, so `Files` and `AdditionalFolders` cannot disagree about what a culture is. A `.resources.dll` entry without a culture subfolder would be kept rather than filtered. None exists today, but that is the safer side for a file the add-in might need.

Take the default as a first example. With the selection null, `Files` yields the same 31 entries in the same order and `AdditionalFolders` yields the same 18 names. Take a second example where the selection is `de` and `en-gb`. Under the present lines that input does not exist and everything is installed. Under the new lines `Files` has 19 entries, because twelve satellites drop out and only `LantaNix\en-GB\LantaNix.resources.dll` and `LantaNix\de\LantaNix.resources.dll` remain among them. `AdditionalFolders` becomes Logs, Stats, en-GB, de, x64, x86. With an empty selection, `Files` has 17 entries and `AdditionalFolders` is Logs, Stats, x64, x86.

`GetResourcePath` and `GetTargetPath` are untouched. They still map a single entry to a resource name and a disk path, and they do not care which list the entry came from. Leftover satellites from an earlier full install are not removed by this. Uninstall and cleanup probably work from these same lists or from the folder as a whole, and that still has to be checked before relying on a narrowed list for removal. Wiring a language choice into the window is a separate step. This change only gives it something to set.

The summaries need rewording. `Files` now documents that satellites follow the selection, and `AdditionalFolders` says that its culture folders follow it too, while Logs, Stats and the platform folders are always included. Otherwise its claim of covering "every culture folder used by Files" would become misleading. The only new import is `System.Linq`. I reach `StringComparer` and `StringComparison` through the qualified `System.` prefix, as the file already does with `System.Environment`.

A test should pin down several things. A null selection reproduces the full lists exactly, in count and order. Index 1 of `Files` is the main assembly under any selection. Matching ignores case. Unknown names are ignored without error. An empty selection strips every satellite and culture folder but nothing else. And for every selection, each subfolder used by the filtered `Files` appears in the filtered `AdditionalFolders`, so the copy step never targets a directory that was not created.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Installer
 {
@@ -12,11 +13,24 @@
 
         public static InstallationAction InstallationAction { get; set; }
 
+        /// <summary>
+        /// Cultures whose satellite resources are installed. Null, the default, installs every
+        /// culture in AvailableCultures; an empty selection installs none. Names are matched
+        /// without regard to case, and names that are not available select nothing.
+        /// </summary>
+        public static IEnumerable<string> SelectedCultures { get; set; }
+
         #region Properties
         /// <summary>
-        /// Files which need to be copied to the PlugIn folder
-        /// </summary>
-        public static List<string> Files => new List<string>()
+        /// Files which need to be copied to the PlugIn folder. Satellite resource assemblies are
+        /// left out for cultures that are not in SelectedCultures.
+        /// </summary>
+        public static List<string> Files => AllFiles.Where(IsFileSelected).ToList();
+
+        /// <summary>
+        /// Every file the installer carries, whatever cultures are selected
+        /// </summary>
+        private static List<string> AllFiles => new List<string>()
         {
              "LantaNix.addin",
              @"LantaNix\LantaNix.dll",
@@ -53,6 +67,16 @@
         };
 
         /// <summary>
+        /// Cultures that have a satellite resource assembly in the installer, in the order of
+        /// the file list. Each one is also the name of its subfolder of the plug-in folder.
+        /// </summary>
+        public static List<string> AvailableCultures => AllFiles
+            .Where(f => f.EndsWith(ResourceFileSuffix, System.StringComparison.OrdinalIgnoreCase))
+            .Select(GetSubfolder)
+            .Where(f => f != null)
+            .ToList();
+
+        /// <summary>
         /// Name of the Belvodor Plugin folder
         /// </summary>
         public static string PlugInFolderName => "LantaNix";
@@ -60,8 +84,24 @@
         /// <summary>
         /// These are subfolders of the plug-in folder. They cover every culture and platform folder
         /// used by the entries in Files, plus Logs and Stats, which receive no copied files.
-        /// </summary>
-        public static List<string> AdditionalFolders => new List<string>()
+        /// Culture folders follow SelectedCultures; Logs, Stats and the platform folders are
+        /// always included.
+        /// </summary>
+        public static List<string> AdditionalFolders
+        {
+            get
+            {
+                var cultures = AvailableCultures;
+                return AllAdditionalFolders
+                    .Where(f => !cultures.Contains(f) || IsCultureSelected(f))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Every subfolder the installer knows, whatever cultures are selected
+        /// </summary>
+        private static List<string> AllAdditionalFolders => new List<string>()
         {
                 "Logs",
                 "Stats",
@@ -116,6 +156,37 @@
             return $"{ResourceRootPath}_{PlugInVersion}.{res}";
         }
 
+        private const string ResourceFileSuffix = ".resources.dll";
+
+        /// <summary>
+        /// Returns the subfolder of the plug-in folder that holds a Files entry, or null when the
+        /// entry sits in the plug-in folder itself or next to it.
+        /// </summary>
+        private static string GetSubfolder(string res)
+        {
+            var parts = res.Split('\\');
+            return parts.Length > 2 ? parts[1] : null;
+        }
+
+        private static bool IsCultureSelected(string culture)
+        {
+            if (SelectedCultures == null)
+            {
+                return true;
+            }
+            return SelectedCultures.Contains(culture, System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool IsFileSelected(string res)
+        {
+            if (!res.EndsWith(ResourceFileSuffix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            var culture = GetSubfolder(res);
+            return culture == null || IsCultureSelected(culture);
+        }
+
         public static string GetTargetPath(string res, TargetFolderType target)
         {
             // Only the version placeholder is replaced here. The path keeps its backslashes, so
